The codex list writes the headings for items, enemies, bosses and boss items whether or not the section has anything to show. When a section comes out empty, the player sees a heading with nothing under it, followed by a blank row, and the scroll area is longer than the entries need. A section without entries should leave no trace: no heading, no spacing, no extra scroll height. Where a section does have entries, headings, order, row positions and the blank row between sections should stay exactly as they are today.

InstantiateCodex lays the codex out on a single row counter, ei. Each section is written the same way: bump the counter for a blank row (except before the first section), place the heading with InstantiateTag, then loop over the entries, creating one button per row. The content height at the end is 100 times whatever the counter has reached.

The flaw is in the order. The heading is placed, and its row and the blank row above it are spent, before the loop has produced a single entry. Nothing afterwards takes them back. So a section's cost in rows is fixed at two even when the loop body never runs, and the list shows a title that introduces nothing.

How likely that is differs by section. Items come straight from the Buyable enum, which is probably never empty. Boss items also come from an enum, but BossItem.Nothing is skipped, so an enum holding only that value yields a heading and no buttons. Enemies and bosses come from EnemyCodexSorted and BossCodexSorted, and the layout takes whatever they return. I expect they normally return something, and what makes them return nothing still has to be checked, but the layout should not depend on it.

Take three buyables, two enemies, no bosses and two boss items. Today the Items heading is on row 0 with its buttons on rows 1 to 3, Enemies is on row 5 with buttons on 6 and 7, Bosses is on row 9 with nothing below it, and BossItems lands on row 11 with buttons on 12 and 13. The counter ends at 14, so the content is 1400 high. What I want is BossItems on row 9 directly after the usual gap, its buttons on 10 and 11, and a height of 1200.

The simplest way to get there is to let the first button of a section bring the heading with it. A new helper, InstantiateElement, receives the section's tag and compares it with the tag of the section currently being written. If they differ, it leaves a blank row, places the heading and remembers the tag; then it creates the button. A section whose loop never runs never calls the helper, so it cannot spend a row.

The blank row needs its own condition. At present the gap is written by hand before the second, third and fourth sections, and the first has none. Once sections can vanish, any of them may turn out to be the first one visible, so the gap has to depend on whether something is already above it. Checking that ei is greater than zero does that: if there were no buyables, Enemies would start at row 0 rather than under an empty strip.

I considered counting the entries first and wrapping each heading in a condition. That means a separate count for two enums and two sorted collections, with the skip of BossItem.Nothing repeated in the count so that it agrees with the loop. Two places that must agree about what counts as an entry is precisely the sort of thing that drifts. Deciding at the moment a button is really created needs no count. Removing an unused heading after the loop would also work, but it creates an object just to destroy it and has to wind the counter back.

The four loop bodies are the same apart from the value handed to Init. If each kept its own copy, the heading rule would have to be called correctly in four places beside four copies of the row bookkeeping. I would rather have the heading, the button and the counter advance together in one method. The loops then say only which tag they belong to and how their element is initialised.

Init on UICodexElement is overloaded per type, so the helper cannot call it with a common argument. I pass the call in as an Action, which the System import already covers. The alternative is to return the element and let the loop call Init afterwards, but then the button would be positioned before Init instead of after it. I have no proof that Init ignores its own rect, so keeping the present order costs little. The action runs immediately inside the helper, so capturing the loop variable is harmless.

The current tag is a nullable CodexTags local that starts as null, so the first button always opens a section whatever the tag's underlying value is. I keep it and ei as locals passed by ref, not as fields, because they only mean something during one build. CanvasManager calls InstantiateCodex with no arguments, and a second build must start from scratch; locals give that without any reset. The method's signature does not change, and neither do the LoadCodexPanel calls that the buttons make.

With every section filled, the result has to match the present one. Using the same example with one boss, today's rows are Bosses on 9, the boss on 10, BossItems on 12 and its buttons on 13 and 14, giving a height of 1500. Under the new rule the counter stands at 11 after the boss, moves to 12 for the gap, places the heading there and ends at 15 as before. Headings are still created just ahead of their first button, so sibling order under content holds too. If every section were empty, the counter would stay at 0 and the height would be 0, where today four bare headings take up 700.

A test should pin down the filled case first, checking heading and button positions and the final height, since that is what must not move. Then it should cover an empty section in the middle, an empty first section to prove there is no leading gap, and an empty last section to prove the height ends at the last real button. Building twice in a row with the same data should give the same rows both times.

@@ -23,66 +23,25 @@
 			for(int i = 0; i < childs; i++) Destroy(content.transform.GetChild(i).gameObject);
 		}
 
-		int ei = 0;
-		InstantiateTag(CodexTags.Items, ei++);
+		int ei = 0;								//Next free row
+		CodexTags? currentTag = null;			//Section that is being filled, null until the first button is placed
 
 		foreach(Buyable buyableType in Enum.GetValues(typeof(Buyable))){	//for each Buyable
-			GameObject uiCodexElement = Instantiate(Resources.Load("Prefabs/UICodexElement", typeof(GameObject)), content.transform) as GameObject;       //Create a button object parented to content
-			uiCodexElement.transform.localScale = Vector3.one;                                       //Ensure it has the right scale
-
-			UICodexElement uiCESript = uiCodexElement.GetComponent<UICodexElement>();
-			uiCESript.Init(this, buyableType);
-						
-			RectTransform uiRectTransform = uiCodexElement.GetComponent<RectTransform>();       //Modify its size and position
-			uiRectTransform.anchoredPosition = RectPosition(ei);
-			ei++;
+			InstantiateElement(CodexTags.Items, element => element.Init(this, buyableType), ref currentTag, ref ei);
 		}
 		
-		ei++;
-		InstantiateTag(CodexTags.Enemies, ei++);
-
 		foreach(EnemyType enemyType in dataManager.things.EnemyCodexSorted()){	//for each EnemyType
-			GameObject uiCodexElement = Instantiate(Resources.Load("Prefabs/UICodexElement", typeof(GameObject)), content.transform) as GameObject;       //Create a button object parented to content
-			uiCodexElement.transform.localScale = Vector3.one;                                           //Ensure it has the right scale
-							
-			UICodexElement uiCESript = uiCodexElement.GetComponent<UICodexElement>();
-			uiCESript.Init(this, enemyType);
-
-			RectTransform uiRectTransform = uiCodexElement.GetComponent<RectTransform>();       //Modify its size and position
-			uiRectTransform.anchoredPosition = RectPosition(ei);
-			ei++;
+			InstantiateElement(CodexTags.Enemies, element => element.Init(this, enemyType), ref currentTag, ref ei);
 		}
 
-		ei++;
-		InstantiateTag(CodexTags.Bosses, ei++);
-
 		foreach(BossType bossType in dataManager.things.BossCodexSorted()){	//for each BossType
-			GameObject uiCodexElement = Instantiate(Resources.Load("Prefabs/UICodexElement", typeof(GameObject)), content.transform) as GameObject;       //Create a button object parented to content
-			uiCodexElement.transform.localScale = Vector3.one;                                           //Ensure it has the right scale
-							
-			UICodexElement uiCESript = uiCodexElement.GetComponent<UICodexElement>();
-			uiCESript.Init(this, bossType);
-							
-			RectTransform uiRectTransform = uiCodexElement.GetComponent<RectTransform>();       //Modify its size and position
-			uiRectTransform.anchoredPosition = RectPosition(ei);
-			ei++;
+			InstantiateElement(CodexTags.Bosses, element => element.Init(this, bossType), ref currentTag, ref ei);
 		}
-
-		ei++;
-		InstantiateTag(CodexTags.BossItems, ei++);
 
 		foreach(BossItem bossItem in Enum.GetValues(typeof(BossItem))){	//for each BossItem
 			if(bossItem == BossItem.Nothing) continue;
 					
-			GameObject uiCodexElement = Instantiate(Resources.Load("Prefabs/UICodexElement", typeof(GameObject)), content.transform) as GameObject;       //Create a button object parented to content
-			uiCodexElement.transform.localScale = Vector3.one;                                           //Ensure it has the right scale
-
-			UICodexElement uiCESript = uiCodexElement.GetComponent<UICodexElement>();
-			uiCESript.Init(this, bossItem);
-					
-			RectTransform uiRectTransform = uiCodexElement.GetComponent<RectTransform>();       //Modify its size and position
-			uiRectTransform.anchoredPosition = RectPosition(ei);
-			ei++;
+			InstantiateElement(CodexTags.BossItems, element => element.Init(this, bossItem), ref currentTag, ref ei);
 		}
 
 		contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, 100 * ei);     //Resize content to fit all buttons
@@ -112,6 +71,26 @@
 		return new Vector2(0, -100 * i);
 	}
 
+	//Places a codex button on the next free row and moves ei past it.
+	//The first button of a section brings the tag with it, so a section without buttons takes up no rows
+	void InstantiateElement(CodexTags codexTag, Action<UICodexElement> initElement, ref CodexTags? currentTag, ref int ei){
+		if(currentTag != codexTag){				//First button of this section
+			if(ei > 0) ei++;					//Leave an empty row below the previous section
+			InstantiateTag(codexTag, ei++);
+			currentTag = codexTag;
+		}
+
+		GameObject uiCodexElement = Instantiate(Resources.Load("Prefabs/UICodexElement", typeof(GameObject)), content.transform) as GameObject;       //Create a button object parented to content
+		uiCodexElement.transform.localScale = Vector3.one;                                           //Ensure it has the right scale
+
+		UICodexElement uiCESript = uiCodexElement.GetComponent<UICodexElement>();
+		initElement(uiCESript);
+
+		RectTransform uiRectTransform = uiCodexElement.GetComponent<RectTransform>();       //Modify its size and position
+		uiRectTransform.anchoredPosition = RectPosition(ei);
+		ei++;
+	}
+
 	void InstantiateTag(CodexTags codexTag, int i){
 		GameObject uiTag = Instantiate(Resources.Load("Prefabs/UITag", typeof(GameObject)), content.transform) as GameObject;       //Create a tag object parented to content
 		uiTag.transform.localScale = Vector3.one;
